The suite claims to check formatting "under the invariant culture", but only the culture passed into each generator is invariant. The thread's current culture is whatever the machine runs with. A generator that formats or parses with the thread's culture instead of the one it is given still passes everywhere the locale uses a dot decimal point, and then fails for users with a comma locale. The tests should expose that mistake on any machine. They should also show that a culture passed in, including a comma one, is honoured for values and conditions.

Every test goes through the Gen helper. Today it takes CultureInfo.InvariantCulture, passes it by ref to Generate and returns the result. Nothing touches CultureInfo.CurrentCulture. On a typical build machine with a dot decimal point, the thread culture and the passed culture format numbers the same way. So "6.5", "10.0 ± 0.3 km", "(4.6)" and "16:10:09" come out right whether the generator honours its culture argument or calls ToString() with no provider.

That blind spot defeats the file's purpose. Each row is supposed to pin a formatting rule, and "which culture formats the number" is the most basic rule of all. A generator that writes value.ToString("F1") without a provider gives "6,5" for a user whose locale uses a comma, yet passes this suite. The same holds for parsing. The MMI row that feeds the string "6.5" and expects "VII" would probably misbehave under a culture where "." is the group separator, but the suite never runs under such a culture.

I want the thread culture to differ from the passed culture in every way a generator might touch. Using a named locale such as German or Finnish would tie the tests to ICU or NLS data, which varies by platform and version. Instead I clone the invariant culture and change only what matters. The decimal separator becomes a comma, the group separator a dot, the minus sign a tilde, and the time separator a dot. The clone is writable, and its behaviour is fixed by the test itself. I keep it in a static field built by a small factory method next to Km.

Gen then sets CultureInfo.CurrentCulture to that culture while the generator runs and restores it in a finally block. The finally matters because JmaRejectsBadCategory expects Generate to throw FormatException. Without the restore, a thrown exception would leave the thread in the odd culture for whatever runs next on it. I leave CurrentUICulture alone. A clone of the invariant culture has the same empty name and would select the same resources, so swapping it would prove nothing. Catching resource lookups through the thread's UI culture would need a real localized culture, and that is a separate concern.

Gen keeps its name, parameters and defaults. I only append an optional CultureInfo parameter. Every existing call still passes the invariant culture and now runs with the decimal-comma thread culture. So every existing expected string, unchanged, becomes a check that the generator ignored the thread culture. No row is loosened.

The optional parameter lets me run the reverse direction too. If only one direction is tested, a generator that always formats with the invariant culture passes. Such a generator ignores both the thread and its argument, which is just as wrong for a user who asked for a comma culture. When the comma culture is passed in, Gen puts the invariant culture on the thread, so the two always differ. The rule is a reference check: if the passed culture is the foreign one, the thread gets the invariant one, and otherwise it gets the foreign one.

For the reverse direction I add a theory that reuses inputs whose invariant output is already pinned elsewhere in the file, with a comma for the point. Magnitude 6.54 gives "6,5". The symmetric QuantityUnc(6.5, 0.3, 0.3) gives "6,5±0,3". The open interval from 7.0 gives "≥7,0". Depth QuantityUnc(10, 0.3, 0.3, Km) gives "10,0 ± 0,3 km". Tsunami height 1.25 m gives "1,3 m". Sva 0.1234 m/s gives "12,3 cm/s". JMA in DecimalOnly style with 4.6 gives "4,6", and LPGM 2.5 gives "2,5". I leave out negative numbers because the clone's tilde minus would make the expected text an artefact of the test culture rather than a real locale rule.

Conditions need their own check, because the raw decimal in "(4.6)" is formatted separately from the category. A small fact passes the comma culture to the JMA generator with 4.6 and expects ("5-", "(4,6)"). It does the same for MMI with 7.5 and expects ("VIII", "(7,5)"). Both pairs mirror rows already in the file.

Take magnitude 6.54 as an example. Today Gen runs it with the invariant culture on both sides and gets "6.5". With the new Gen, a generator that honours its argument still returns "6.5" and the row passes. A generator that formats with the thread culture now returns "6,5" and the existing row fails, as it should.

Depth 12345 km with default digits is a second example. The row expects "12350 km". A generator that used a grouping format with the thread culture would now print "12.350 km" and fail. Before, the same mistake would only have shown as "12,350 km" on an English machine, which the row also rejects. The new culture makes the group separator different from the passed culture's, so both kinds of leak surface.

The time test needs attention of its own. Its format is "yyyy-MM-dd HH:mm:ss", and in a custom format string the colon is the culture's time separator, not a literal. With the thread's time separator set to a dot, a generator that formats with the thread culture would print "16.10.09" and fail against "2024-01-01 16:10:09 (+09:00)". I add a sentence to the test's comment saying the colons come from the passed culture.

While there, I fix the test calling Gen twice for one assertion, once for Key and once for Value. Each call now swaps the thread culture, so a single call stored in a local is clearer. It also makes sure Key and Value come from the same property.

JmaRejectsBadCategory becomes a block so that after Assert.Throws it can check that CultureInfo.CurrentCulture is the same instance as before. That pins the restore in Gen on the throwing path, the only path where it is not obvious. The JMA comment gains a note that the -0.5 condition keeps a plain minus even though the thread's minus sign is a tilde. The "(-0.5)" row already checks exactly that once the thread culture is swapped.

The file header says the generators run "under the invariant culture", which now describes only the passed culture. I rewrite its first lines to say that Gen also puts the thread under a comma-decimal culture, so a generator that formats with the thread culture fails on any machine. I also update Gen's summary to describe the new parameter, the choice of thread culture and the restore. No other comment becomes false.

@@ -1,5 +1,10 @@
 /*
- * Runs each tagged property generator through Gen under the invariant culture. It checks the key,
+ * Runs each tagged property generator through Gen, which passes the invariant culture to the
+ * generator while the thread's current culture uses a comma for the decimal point, a dot for the
+ * group and time separators and a tilde for the minus sign. A generator that formats or parses with
+ * the thread's culture instead of the culture it is given therefore fails here on any machine, not
+ * only where the locale happens to differ. A few tests pass the comma culture in instead and put
+ * the invariant culture on the thread. It checks the key,
  * formatted value, condition and flags for plain numbers, unit quantities, quantities with
  * uncertainty, intervals, strings and times. Most tests are data-driven. Each row pairs one input
  * with the exact text expected, so every row is a worked example of a formatting rule. A null
@@ -23,12 +28,38 @@
 	static readonly Unit Km = Units.Metre.WithPrefix(1000);
 
 	/// <summary>
-	/// The tag key is the generator's own TypeKey unless one is passed in. The culture goes by ref
-	/// because a generator may replace it.
-	/// </summary>
-	static TaggedProperty? Gen(ITaggedPropertyGenerator g, object? value, TagTypeKey? key = null) {
-		var culture = CultureInfo.InvariantCulture;
-		return g.Generate(new(key ?? g.TypeKey, value), ref culture);
+	/// A culture that differs from the invariant one wherever a generator might format: a comma
+	/// decimal separator, a dot group separator, a tilde minus sign and a dot between hours,
+	/// minutes and seconds. It is built from the invariant culture so that no locale data matters.
+	/// </summary>
+	static readonly CultureInfo Foreign = MakeForeign();
+
+	static CultureInfo MakeForeign() {
+		var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		c.NumberFormat.NumberDecimalSeparator = ",";
+		c.NumberFormat.NumberGroupSeparator = ".";
+		c.NumberFormat.NegativeSign = "~";
+		c.DateTimeFormat.TimeSeparator = ".";
+		return c;
+	}
+
+	/// <summary>
+	/// The tag key is the generator's own TypeKey unless one is passed in. The culture is the
+	/// invariant one unless one is passed in, and goes by ref because a generator may replace it.
+	/// While the generator runs, the thread's current culture is whichever of Foreign and the
+	/// invariant culture was not passed, so formatting with the thread's culture shows up as wrong
+	/// separators. The thread's culture is restored afterwards, even if the generator throws.
+	/// </summary>
+	static TaggedProperty? Gen(ITaggedPropertyGenerator g, object? value, TagTypeKey? key = null, CultureInfo? culture = null) {
+		var passed = culture ?? CultureInfo.InvariantCulture;
+		var thread = ReferenceEquals(passed, Foreign) ? CultureInfo.InvariantCulture : Foreign;
+		var old = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = thread;
+		try {
+			return g.Generate(new(key ?? g.TypeKey, value), ref passed);
+		} finally {
+			CultureInfo.CurrentCulture = old;
+		}
 	}
 
 	[Fact]
@@ -85,6 +116,39 @@
 	}
 
 	/// <summary>
+	/// The reverse of every other test: the comma culture is passed in and the thread runs under
+	/// the invariant culture, so a generator cannot pass by always formatting with the one culture
+	/// or the other. The numbers are those of rows elsewhere in this file with a comma for the
+	/// point.
+	/// </summary>
+	public static TheoryData<ITaggedPropertyGenerator, object, string> PassedCultures => new() {
+		{ new MagnitudeTaggedPropertyGenerator { Length = TaggedPropertyLength.Short }, 6.54, "6,5" },
+		{ new MagnitudeTaggedPropertyGenerator { Length = TaggedPropertyLength.Short }, new QuantityUnc(6.5, 0.3, 0.3, Units.Dimensionless), "6,5±0,3" },
+		{ new MagnitudeTaggedPropertyGenerator { Length = TaggedPropertyLength.Short }, new Interval(7.0, double.PositiveInfinity), "≥7,0" },
+		{ new HypocenterDepthTaggedPropertyGenerator(), new QuantityUnc(10, 0.3, 0.3, Km), "10,0 ± 0,3 km" },
+		{ new TsunamiHeightTaggedPropertyGenerator(), new Quantity(1.25, Units.Metre), "1,3 m" },
+		{ new SvaTaggedPropertyGenerator(), new Quantity(0.1234, Units.Metre / Units.Second), "12,3 cm/s" },
+		{ new IntensityJMATaggedPropertyGenerator { Style = IntensityDisplayStyle.DecimalOnly }, 4.6, "4,6" },
+		{ new IntensityJMALPGMTaggedPropertyGenerator(), 2.5, "2,5" },
+	};
+
+	[Theory, MemberData(nameof(PassedCultures))]
+	public void FormatsWithThePassedCulture(ITaggedPropertyGenerator g, object value, string expected) =>
+		Assert.Equal(expected, Gen(g, value, culture: Foreign)!.Value);
+
+	/// <summary>
+	/// The raw value in a condition is formatted apart from the category, so it is checked apart
+	/// too: it must also follow the culture passed in.
+	/// </summary>
+	[Fact]
+	public void ConditionUsesThePassedCulture() {
+		var jma = Gen(new IntensityJMATaggedPropertyGenerator(), 4.6, culture: Foreign)!;
+		Assert.Equal(("5-", "(4,6)"), (jma.Value, jma.Condition));
+		var mmi = Gen(new IntensityMMITaggedPropertyGenerator(), 7.5, culture: Foreign)!;
+		Assert.Equal(("VIII", "(7,5)"), (mmi.Value, mmi.Condition));
+	}
+
+	/// <summary>
 	/// A bare 30 is read as kilometres. 12345 km is written 12350 with the default digits but 12000
 	/// with two significant digits. A 0–10 km interval reads "10 km or less".
 	/// </summary>
@@ -121,8 +185,8 @@
 
 	/// <summary>
 	/// 4.5 already counts as "5-" while 4.49 stays "4". -0.5 shows category "0" with the raw value
-	/// in the condition. DecimalOnly drops the condition. Valid category strings pass through
-	/// unchanged.
+	/// in the condition, written with a plain minus even though the thread's culture uses a tilde.
+	/// DecimalOnly drops the condition. Valid category strings pass through unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(4.6, IntensityDisplayStyle.CategoryWithDecimal, "5-", "(4.6)")]
@@ -139,8 +203,12 @@
 	}
 
 	[Fact]
-	public void JmaRejectsBadCategory() =>
+	public void JmaRejectsBadCategory() {
+		var before = CultureInfo.CurrentCulture;
 		Assert.Throws<FormatException>(() => Gen(new IntensityJMATaggedPropertyGenerator(), "5x"));
+		// Gen restores the thread's culture even when the generator throws.
+		Assert.Same(before, CultureInfo.CurrentCulture);
+	}
 
 	/// <summary>
 	/// MMI values become Roman numerals. 7.5 goes up to VIII with a condition, and the Tiny length
@@ -170,7 +238,8 @@
 
 	/// <summary>
 	/// 02:10:09 at -05:00 is 07:10:09 UTC, which is 16:10:09 in a +09:00 zone. With no zone, the
-	/// value keeps its own offset.
+	/// value keeps its own offset. The colons between hours, minutes and seconds come from the
+	/// culture passed in; the thread's culture would put dots there.
 	/// </summary>
 	[Theory]
 	[InlineData(9, "2024-01-01 16:10:09 (+09:00)")]
@@ -181,7 +250,8 @@
 			TimeZone = zoneHours is int h ? TimeZoneInfo.CreateCustomTimeZone("z", TimeSpan.FromHours(h), "z", "z") : null!,
 		};
 		var time = new DateTimeOffset(2024, 1, 1, 2, 10, 9, TimeSpan.FromHours(-5));
-		Assert.Equal(("Time", expected), (Gen(g, time)!.Key, Gen(g, time)!.Value));
+		var p = Gen(g, time)!;
+		Assert.Equal(("Time", expected), (p.Key, p.Value));
 		// Under a key the generator does not handle, it returns null.
 		Assert.Null(Gen(g, time, TagTypeKeys.Magnitude));
 	}
